Finding a position or node by data in the doubly linked list always relies on the stored data's own Equals. A caller who needs another rule, such as text without regard to case or records matched by one key, has to walk the nodes by hand, and a stored null makes the search throw. Let whoever creates a list optionally supply a standard equality comparer, which then decides every lookup by data, including the check made before removing from a node onward. Lists created without one must behave exactly as they do today, including with nulls.

Index decides a match with a single expression, tmpnode.data.Equals(data). That ties the meaning of "same data" to whatever the element type happens to implement. A type that does not override Equals is matched by reference, a string is matched exactly with case, and the owner of the list has no say in either. The need comes from that one hard-wired comparison.

The effect spreads further than Index. GetNodeByData is documented as building on Index and IndexOf, so it inherits the same notion of equality, and RemovFrom calls Index(nodepos.data) as its guard before it starts popping tails. If I make the rule selectable at the comparison itself, all three follow together, which is what I want: a list where a position lookup and a node lookup disagree about a match would be worse than the present rigidity.

I choose a rule fixed when the list is built. The other obvious shape is an extra comparer argument on each lookup, but RemovFrom does its lookup internally, so it would either need an argument too or quietly keep the old rule. A rule held by the list covers it without touching its signature. It is also readonly, so two lookups on the same list can't be answered under different rules because someone swapped it in between.

For the type I take IEqualityComparer<T>, which System.Collections.Generic provides and the file already imports. A plain delegate would be lighter to write, but the standard interface lets callers hand over ready-made comparers such as StringComparer.OrdinalIgnoreCase, or reuse one they already have for a dictionary. Only its Equals is used here; the walk never needs a hash code.

The tempting simplification is to fall back to EqualityComparer<T>.Default and always call through a comparer. I decide against it because it is not quite the present behaviour. The default comparer accepts nulls, where the current call on a null reference throws, and it prefers IEquatable<T> when the type implements it, where the current call on an unconstrained T goes through object.Equals. A type whose two versions disagree would start returning different positions. So null means "no rule supplied", and in that case the very same stored.Equals(data) call runs.

A concrete case is a Dublist<string> holding "Alpha" and then "Beta". Under the present lines Index("beta") asks "Alpha".Equals("beta") and "Beta".Equals("beta"), both are false, and the result is -1. With the new lines and no comparer the answer is still -1. If the list is built with StringComparer.OrdinalIgnoreCase, the first node still fails, the second matches, and the result is 1, so GetNodeByData("beta") hands back the node that holds "Beta".

Nulls make the second case. Take a list holding null and then "Beta", and look for "Beta". Today the first node visited has null data, so calling Equals on it throws a NullReferenceException before the second node is reached. That stays so for a list without a comparer. With StringComparer.OrdinalIgnoreCase the pair null and "Beta" is simply unequal, the walk goes on, and Index returns 1. Looking for null in that list returns 0. The comment beside the comparison currently demands non-null data from every node visited, so it has to become conditional.

Argument order deserves a little care. I pass the stored data first and the searched data second, in the same order as the existing call. A proper comparer is symmetric and won't notice, but keeping the order means a lopsided one at least behaves predictably. A comparer that throws lets its exception pass straight through to the caller of the lookup, which seems right, since swallowing it would disguise a broken rule as absent data.

RemovFrom is where a looser rule can surprise. Its guard only establishes that some node matches the data, not that nodepos itself belongs to the list. With a case-ignoring rule, a foreign node holding "beta" passes the guard of a list holding "Beta", where today it is turned away, and the removal then pops tails in search of a node that isn't there. The same trap already exists for foreign nodes with equal data, so I don't redesign the method here, but I make its comment say plainly that nodepos must be a node of this list. The popping loop compares nodes rather than data, according to the comment there, so the rule has no effect on where it stops.

Compatibility is straightforward on the construction side. The parameterless constructor remains and delegates with null, while the initial values of count, head and tail are set in the one shared body. Elsewhere in the program lists are created as new Dublist<CDrawNodeInfo>(), and even nested as a list of lists, and those expressions still bind to the same constructor. Passing null explicitly to the new one is legal and means the same as leaving it out, so a caller forwarding an optional comparer needs no branch.

The descriptive comments have to move along with the code. The one in GetNodeByData speaks of the first equal node, which under a supplied rule should be the first matching one, and a looser rule makes several matches more likely, so the wording matters. The overview at the top gets a sentence on how data is compared, since a reader meeting a surprising match would probably look there first. The double walk and its cost remain as they are.

Tests should pin both sides. Without a comparer: exact matching, -1 for different case, and the exception when a stored null is reached. With one: the position 1 from the example, null data found and skipped, the first of several matches returned, and -1 or a null node when nothing matches. One more should build a case-ignoring list of "A", "B", "C", "D", call RemovFrom with the "B" node, and expect only "A" to remain, with head and tail on the same node and count at 1.

@@ -4,8 +4,9 @@
  * new node between two neighbours and moves head or tail when a neighbour is null. All removals go
  * through Delete, which first walks from head to confirm the node belongs to this list, then
  * relinks both sides and disposes the node. Lookups also walk from head, so their cost grows with
- * the list length. Clear and Dispose empty the list by deleting the current head until none is
- * left.
+ * the list length. Lookups by data compare with the stored data's own Equals, unless the list was
+ * built with an IEqualityComparer<T>, which then decides every match. Clear and Dispose empty the
+ * list by deleting the current head until none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,30 @@
         public int count;
 
         /// <summary>
-        /// 默认构造函数
+        /// 按数据查找时使用的比较器，为空则使用数据自身的Equals
+        /// </summary>
+        // Fixed at construction so that Index, GetNodeByData and RemovFrom always agree on what
+        // counts as a match.
+        private readonly IEqualityComparer<T> comparer;
+
+        /// <summary>
+        /// 默认构造函数，按数据自身的Equals查找
         /// </summary>
         public Dublist()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 指定数据比较器的构造函数
+        /// </summary>
+        /// <param name="comparer">按数据查找时使用的比较器，为空则与默认构造函数相同</param>
+        public Dublist(IEqualityComparer<T> comparer)
+        {
+            // The comparer only affects lookups by data; nodes themselves are never compared
+            // with it.
+            this.comparer = comparer;
+
             count = 0;
             head = null;
             tail = null;
@@ -224,7 +245,9 @@
         /// <param name="nodepos">当前结点位置-带数据</param>
         public void RemovFrom(DubListNode<T> nodepos)
         {
-            // nodepos must not be null. The guard only checks that some node holds equal data;
+            // nodepos must not be null and must be a node of this list. The guard only checks that
+            // some node's data matches nodepos.data under the list's matching rule (see
+            // DataMatches), so a foreign node with matching data is not turned away;
             // removal then pops tails until the popped tail Equals nodepos. Example: for A,B,C,D
             // and nodepos B, D and C are removed, then B, leaving A.
             if (Index(nodepos.data) < 0) return;
@@ -360,9 +383,10 @@
             DubListNode<T> tmpnode = head;
             while (tmpnode != null)
             {
-                // Matching calls Equals on the stored data, so every node visited must hold
-                // non-null data; the first match's zero-based position is returned.
-                if (tmpnode.data.Equals(data))
+                // The first match's zero-based position is returned. Without a comparer every
+                // node visited must hold non-null data, because DataMatches then calls Equals on
+                // the stored data; with one, null data is left to the comparer.
+                if (DataMatches(tmpnode.data, data))
                 {
                     return counter;
                 }
@@ -382,8 +406,9 @@
         /// <returns>不存在则返回NULL</returns>
         public DubListNode<T> GetNodeByData(T data)
         {
-            // Absent data gives Index -1, and IndexOf returns null for negative indices; with
-            // duplicates the first equal node is returned. The list is walked twice.
+            // Absent data gives Index -1, and IndexOf returns null for negative indices; when
+            // several nodes match under the list's matching rule the first one is returned. The
+            // list is walked twice.
             return IndexOf(Index(data));
         }
 
@@ -405,6 +430,24 @@
             }
         }
 
+        /// <summary>
+        /// 判断节点数据与要查找的数据是否匹配
+        /// </summary>
+        /// <param name="stored">节点中保存的数据</param>
+        /// <param name="data">要查找的数据</param>
+        /// <returns>匹配则返回true</returns>
+        private bool DataMatches(T stored, T data)
+        {
+            // EqualityComparer<T>.Default is not used as the fallback: it accepts null and prefers
+            // IEquatable<T>, so it could give other results than the data's own Equals(object).
+            if (comparer == null)
+            {
+                return stored.Equals(data);
+            }
+
+            return comparer.Equals(stored, data);
+        }
+
         #region IDisposable 成员
 
         /// <summary>
